The port is configured with abort-on-error off, so overruns, framing and parity errors and breaks are silently swallowed. Callers cannot tell whether the bytes they read are trustworthy. They also cannot see how many bytes are waiting in the driver's input queue or still queued for output. We need a way to ask an open port for its queue counts and hold states. We also need to learn which line errors have happened since we last asked. No error may be lost just because some other status query happened to read it first.

Right now InitPort puts the line at 500000 baud 8N1 with every kind of handshaking off and with fAbortOnError set to 0. The comment there says what that means: a line error does not cancel pending reads and writes. ReadFile keeps returning success, and corrupted or missing bytes reach the caller as if they were fine. The class has no way at all to ask the driver what happened on the line. It imports GetCommState, SetCommState, the timeout pair and PurgeComm, but nothing that reports status.

The Win32 call for this is ClearCommError. It returns a word of CE_ error bits and fills a COMSTAT structure. That structure holds seven hold and state bitfields in its first DWORD, followed by cbInQue and cbOutQue. I will import it in NativeMethods next to PurgeComm, in the same DllImport style with SetLastError. I will also mirror COMSTAT after COMMTIMEOUTS, following the DCB's approach of one uint Flags word with accessors per bit. Only the driver ever fills COMSTAT, so the accessors can be get-only expression properties rather than the read and write pairs the DCB needs. Each shifts Flags down and masks one bit. fCtsHold is bit 0 and fTxim is bit 6, and the remaining 25 bits are reserved.

The detail that shapes the public side is in the name: ClearCommError clears the error state as it reports it. A naive design would make each query return whatever that one call saw. Then a harmless-looking BytesToRead check in a polling loop would consume an overrun report, and a later "did anything go wrong?" check would say no. To prevent that, every successful call folds its errors into a private set, _pendingErrors, and TakeErrors hands that set over and empties it. Every query contributes to the set, and only TakeErrors, InitPort and Close empty it.

For the public types I am adding a [Flags] enum CommErrors with the CE_ values: RxOver 0x0001, Overrun 0x0002, RxParity 0x0004, Frame 0x0008, Break 0x0010, TxFull 0x0100 and Mode 0x8000. The values are cast straight from the uint the driver returns, so any bit I do not name survives the cast and is still visible to the caller. I am also adding a CommStatus struct with public fields, in the same plain style as COMMTIMEOUTS. It carries the errors from that single call, the two queue counts and the seven hold flags as bools. Both types sit at class level next to the existing PURGE_ and control constants, because callers outside NativeMethods need them.

GetStatus(out CommStatus) is the one place that talks to the driver. It starts status as a default struct and returns false without a native call when IsHandleValid is false. If ClearCommError fails it logs "ClearCommError failed" through Logger.LogMessage, the same way the other native failures in InitPort are reported, and returns false. On success it fills the struct and ORs the errors into _pendingErrors. BytesToRead and BytesToWrite are thin properties over GetStatus that give 0 when the port is closed or the query fails. TakeErrors polls once through GetStatus so that errors still held by the driver are included, then returns the set and resets it to None.

Here is an example. The driver has seen an overrun and a framing error, and 12 bytes sit unread. At present the caller gets nothing: Read returns true with whatever bytes it got, and there is no call to ask. With the new code, reading BytesToRead returns 12. The same call gets errors 0x000A, which casts to Overrun | Frame and goes into the pending set. A later TakeErrors returns Overrun | Frame even though the driver no longer holds them, and a TakeErrors right after that returns None.

A second case: the port is closed, or Open never succeeded. GetStatus returns false with a default status, BytesToRead gives 0, and TakeErrors returns whatever is pending. After Close that is None, because Close now resets the set along with _handle. Without that reset, errors from one COM port would leak into the report for the next one opened on the same object.

InitPort also needs to start clean. Its last step is PurgeComm, whose failure is only logged. After it, I will call ClearCommError with both outputs discarded to drop error state left over from before the new settings. At any baud other than 500000, noise from a previous session could otherwise show up as framing errors on the first query. Then I reset _pendingErrors to None. I follow the PurgeComm precedent here: a failure of that call is logged and InitPort still returns true. The port is usable, and a stale error bit is not a reason to refuse it. All the early-return paths of InitPort are unchanged.

Read and Write gain one behaviour on their failure paths only. After logging "ReadFile failed" or "WriteFile failed", they call GetStatus once so that whatever error the driver holds at that moment is collected into the pending set. With fAbortOnError off this should rarely fire for line errors, but when ReadFile does fail, the comm error state is the most useful explanation, and collecting it costs nothing on the success path. One side effect: the Win32 last-error value after a failed Read now comes from ClearCommError. Read never exposed it and Logger may already overwrite it, but whether any caller reads Marshal.GetLastWin32Error after Read still has to be checked. Return values and out counts of Read and Write are untouched.

I considered turning fAbortOnError on instead. Then a line error would fail the pending ReadFile, and every later I/O would fail until someone called ClearCommError. That inverts the current contract, where a timed-out read still succeeds with a short count, and it would break every caller that treats false as "port gone". I also considered exposing only a raw wrapper around ClearCommError. That leaves the clear-on-read trap for every caller to rediscover, so keeping the pending set inside the class is the better shape.

The comments have to follow. The header gains a short paragraph on status queries and on why errors are kept until TakeErrors. The Read and Write summaries each get a sentence saying that a failure collects the driver's line errors. The new field gets a summary in the style of the other private fields. The existing sentence in InitPort about fAbortOnError stays true, since line errors still do not cancel I/O; they are now merely observable.

There is no locking, matching the rest of the class, whose Open comment already states that only one thread changes data. A caller polling BytesToRead from one thread while another calls TakeErrors could race on _pendingErrors. That is the same single-threaded assumption the handle fields already rest on.

A test should pin down a few things. An error reported through BytesToRead must still come out of the following TakeErrors, and a second TakeErrors must return None. Unknown CE_ bits must pass through the cast unchanged. GetStatus must return false without touching the handle when the port is not open. InitPort and Close must both leave the pending set empty. The COMSTAT accessors can be checked without hardware: Flags 0x41 should give fCtsHold 1, fTxim 1 and 0 for the other five. Marshal.SizeOf of COMSTAT should be 12.

@@ -6,6 +6,10 @@
  * and WriteFile calls on the raw handle, and Close or Dispose releases it. NativeMethods holds the
  * imports and the DCB and COMMTIMEOUTS structures, whose layouts must match the Win32 ones for
  * marshaling.
+ * Between reads and writes, callers can ask the driver for the input and output queue counts, the
+ * hold states, and the line errors (overrun, framing, parity, break) that it records while
+ * fAbortOnError is off. ClearCommError clears those errors in the driver as it reports them, so the
+ * class keeps everything it has collected until TakeErrors hands it over.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -42,6 +46,12 @@
         /// </summary>
         private NativeMethods.DCB       _dcb;
         private NativeMethods.COMMTIMEOUTS _timeouts;
+        /// <summary>
+        /// Line errors collected from every ClearCommError call since the last TakeErrors,
+        /// InitPort or Close. The driver forgets an error once it has reported it, so they are
+        /// kept here for the caller.
+        /// </summary>
+        private CommErrors              _pendingErrors;
         private bool                    _disposed;
         public const byte   ONESTOPBIT = 0;
         public const byte   NOPARITY = 0;
@@ -56,12 +66,107 @@
         public const byte   RTS_CONTROL_DISABLE = 0;
 
         /// <summary>
+        /// Line errors as ClearCommError reports them, with the Win32 CE_ bit values. Bits not
+        /// named here are kept as they come from the driver.
+        /// </summary>
+        [Flags]
+        public enum CommErrors : uint
+        {
+            None     = 0,
+            RxOver   = 0x0001,
+            Overrun  = 0x0002,
+            RxParity = 0x0004,
+            Frame    = 0x0008,
+            Break    = 0x0010,
+            TxFull   = 0x0100,
+            Mode     = 0x8000,
+        }
+
+        /// <summary>
+        /// One snapshot from GetStatus. Errors holds only what that call reported, while earlier
+        /// errors are in the set TakeErrors returns. With CTS, DSR and Xon/Xoff handshaking off,
+        /// the hold flags are normally false.
+        /// </summary>
+        public struct CommStatus
+        {
+            public CommErrors Errors;
+            public uint       BytesToRead;
+            public uint       BytesToWrite;
+            public bool       CtsHold;
+            public bool       DsrHold;
+            public bool       RlsdHold;
+            public bool       XoffHold;
+            public bool       XoffSent;
+            public bool       EofReceived;
+            public bool       TxImmediate;
+        }
+
+        /// <summary>
         /// Thread of the last Open attempt, kept so that a later Open can refuse to start while a
         /// previous CreateFile is still blocked.
         /// </summary>
         private Thread _openThread;
 
         public bool IsOpened => IsHandleValid();
+
+        /// <summary>
+        /// Bytes the driver has received that Read has not yet taken, or 0 when the port is not
+        /// open or the query fails. Errors the query returns go into the set TakeErrors returns.
+        /// </summary>
+        public uint BytesToRead => GetStatus(out var status) ? status.BytesToRead : 0;
+
+        /// <summary>
+        /// Bytes still queued for output, with the same rules as BytesToRead.
+        /// </summary>
+        public uint BytesToWrite => GetStatus(out var status) ? status.BytesToWrite : 0;
+
+        /// <summary>
+        /// Returns false when the port is not open or ClearCommError fails, with status left at
+        /// its defaults. On success the reported errors are also added to the pending set,
+        /// because the driver clears them as it reports them.
+        /// </summary>
+        public bool GetStatus(out CommStatus status)
+        {
+            status = new CommStatus();
+
+            if (!IsHandleValid())
+            {
+                return false;
+            }
+
+            if (!NativeMethods.ClearCommError(_handle, out uint errors, out NativeMethods.COMSTAT comStat))
+            {
+                Logger.LogMessage("ClearCommError failed");
+                return false;
+            }
+
+            status.Errors = (CommErrors)errors;
+            status.BytesToRead = comStat.cbInQue;
+            status.BytesToWrite = comStat.cbOutQue;
+            status.CtsHold = comStat.fCtsHold != 0;
+            status.DsrHold = comStat.fDsrHold != 0;
+            status.RlsdHold = comStat.fRlsdHold != 0;
+            status.XoffHold = comStat.fXoffHold != 0;
+            status.XoffSent = comStat.fXoffSent != 0;
+            status.EofReceived = comStat.fEof != 0;
+            status.TxImmediate = comStat.fTxim != 0;
+
+            _pendingErrors |= status.Errors;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the driver once more and returns every line error collected since the last call,
+        /// InitPort or Close, then empties the set. None means the line has been clean.
+        /// </summary>
+        public CommErrors TakeErrors()
+        {
+            GetStatus(out _);
+
+            var errors = _pendingErrors;
+            _pendingErrors = CommErrors.None;
+            return errors;
+        }
 
         public bool IsHandleValid()
         {
@@ -204,19 +309,29 @@
                 Logger.LogMessage("PurgeComm failed");
             }
 
+            // Line errors from before the new settings are dropped too, and the pending set starts
+            // empty for this port. As with PurgeComm, a failure here is only logged.
+            if (!NativeMethods.ClearCommError(_handle, out _, out _))
+            {
+                Logger.LogMessage("ClearCommError failed");
+            }
+            _pendingErrors = CommErrors.None;
+
             return true;
         }
 
         /// <summary>
         /// Blocks for up to the read timeout set in InitPort. A true result with
         /// numberOfBytesTransferred below numberOfBytesToRead means the timeout expired, so callers
-        /// must check the count. buffer must hold at least numberOfBytesToRead bytes.
+        /// must check the count. buffer must hold at least numberOfBytesToRead bytes. A failed
+        /// read also collects the driver's line errors into the set TakeErrors returns.
         /// </summary>
         public bool Read(byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesTransferred)
         {
             if (!NativeMethods.ReadFile(_handle, buffer, numberOfBytesToRead, out numberOfBytesTransferred, IntPtr.Zero))
             {
                 Logger.LogMessage("ReadFile failed");
+                GetStatus(out _);
                 return false;
             }
 
@@ -225,13 +340,14 @@
 
         /// <summary>
         /// Same contract as Read: a true result with fewer bytes written than requested means the
-        /// 300 ms write timeout expired.
+        /// 300 ms write timeout expired. A failed write also collects the driver's line errors.
         /// </summary>
         public bool Write(byte[] buffer, uint numberOfBytesToWrite, out uint lpNumberOfBytesWritten)
         {
             if (!NativeMethods.WriteFile(_handle, buffer, numberOfBytesToWrite, out lpNumberOfBytesWritten, IntPtr.Zero))
             {
                 Logger.LogMessage("WriteFile failed");
+                GetStatus(out _);
                 return false;
             }
 
@@ -251,6 +367,7 @@
             _handleSafe.Close();
             _handleSafe = null;
             _handle = NativeMethods.INVALID_HANDLE;
+            _pendingErrors = CommErrors.None;
         }
 
         /// <summary>
@@ -344,6 +461,13 @@
             [DllImport(Kernel32, SetLastError = true)]
             public static extern bool PurgeComm(IntPtr handle, uint flags);
 
+            /// <summary>
+            /// Reports the CE_ error bits and the COMSTAT snapshot, and clears the driver's error
+            /// state in the same call.
+            /// </summary>
+            [DllImport(Kernel32, SetLastError = true)]
+            public static extern bool ClearCommError(IntPtr handle, out uint errors, out COMSTAT stat);
+
             [DllImport(Kernel32, SetLastError = true)]
             public static extern bool GetCommTimeouts(IntPtr handle, ref COMMTIMEOUTS timeouts);
 
@@ -361,6 +485,39 @@
                 public int ReadTotalTimeoutConstant;
                 public int WriteTotalTimeoutMultiplier;
                 public int WriteTotalTimeoutConstant;
+            }
+
+            /// <summary>
+            /// Mirrors the Win32 COMSTAT layout: one word of bitfields followed by the input and
+            /// output queue counts. fCtsHold is bit 0 and fTxim is bit 6, and bits 7 to 31 are
+            /// reserved. Only the driver fills it, so the accessors are read-only.
+            /// </summary>
+            public struct COMSTAT
+            {
+                public uint Flags;
+                public uint cbInQue;
+                public uint cbOutQue;
+
+                // fCtsHold : 1;
+                public uint fCtsHold => Flags & 0x01u;
+
+                // fDsrHold : 1;
+                public uint fDsrHold => (Flags >> 1) & 0x01u;
+
+                // fRlsdHold : 1;
+                public uint fRlsdHold => (Flags >> 2) & 0x01u;
+
+                // fXoffHold : 1;
+                public uint fXoffHold => (Flags >> 3) & 0x01u;
+
+                // fXoffSent : 1;
+                public uint fXoffSent => (Flags >> 4) & 0x01u;
+
+                // fEof : 1;
+                public uint fEof => (Flags >> 5) & 0x01u;
+
+                // fTxim : 1;
+                public uint fTxim => (Flags >> 6) & 0x01u;
             }
 
             /// <summary>
